The caption under the picture on the air quality sensor guide page only works for a text with one or two parts. The text marks its line breaks with {0}. A translation that breaks into three or more lines loses everything after the second, with no sign that anything is missing. A translation that is empty, or holds only the marker, makes the page fail while it is being built. Every part of the caption should appear on its own line, in order and in today's look, and an empty caption should simply leave that area blank. Captions of one or two parts must look as they do now.

The caption comes from one localised string, uSignalIcon354, which is split on {0} with RemoveEmptyEntries. The pieces then go into two labels written out by hand: the first takes arrStr[0] without any check, and the second takes arrStr[1] if the array is long enough. The number of lines is therefore fixed by the code, while the number of pieces is decided by whoever writes the text in each language. These two only agree when the text has one or two non-empty pieces.

Take a text of the form A{0}B{0}C. The split gives three pieces, A, B and C. Today the first label shows A, the second shows B, and C is never read. The user sees a caption that looks complete but stops short, which is bad on a page whose whole purpose is to tell someone how to add a device. With one label per piece, A sits at the same offset as now, B starts at A's bottom edge, and C starts at B's bottom edge.

The other end is worse. An empty string, or a text that is just {0}, gives an empty array, because RemoveEmptyEntries discards everything. arrStr[0] then throws an IndexOutOfRangeException in the middle of building the page. By then the title, the picture and both hints have already been set up, so a missing caption takes down a page that could otherwise be used. Looping over the array needs no special case for this: zero pieces means zero labels, and the rest of the page stands.

A smaller fix would guard arrStr[0] and join everything after the first piece into the second label. I don't like that, because the marker clearly means a line break, and the second label is a single box 60 design units high. Two pieces pushed together would ignore the translator's break and probably run past the width. A third hand-written label would only move the limit from two to three. A loop over the pieces is the form that matches what the string already says.

The stacking rule is already in the code, since the second label takes its Y from bottomTextViewFirst.Bottom. I generalise that by carrying a running lineY: it starts at Application.GetRealHeight(1037) and becomes the label's Bottom after each one is added. Computing each offset as GetRealHeight(1037 + 60 * i) looks tidier, but scaling a sum can round differently from adding scaled values, and then the second line could shift by a pixel on some screens. Using Bottom keeps the one-line and two-line cases exactly where they are.

Once the caption is a loop, it makes sense to give it its own method, InitCaption, called from ShowForm right after InitMiddleFrame. The caption never touches mainFrame; its labels go straight into bodyFrameLayout, so it needs nothing from the picture code. The order in which children are added to the body also stays the same, picture frame first and caption lines after it. InitMiddleFrame is then left with the picture and the two hints that lie over it.

All four labels on the page repeat the same colour, TextGrayColor3, and the same centred alignment. The caption can now have any number of labels, so I want that look set in one place, and CreateGuideLabel does it for the hints and the caption alike. I leave the text size out of it on purpose. The hints set TextSize to 10 and the caption labels set none, so putting a size into the helper would change one group or the other. The green lamp hint also keeps using TextID while the time hint uses Text, because switching one to the other might affect how the label follows a language change.

One difference in the view tree is worth knowing. For a text with a single piece such as A{0}, the present code still adds a second label with no text. The new code adds only the label for A. A label without text or background should draw nothing, so the page looks the same, but anything that counted the children of bodyFrameLayout would find one fewer. I think it unlikely that anything does. The device type menu refers to this form by its class name as a string, so the class name has to stay, and ShowForm remains the way in.

There is still a limit on height. The first line starts at 1037, and every line takes 60, so a third starts at about 1157 in the same design units. A few lines should fit, but I have not established how tall the body is, and a very long caption could still reach its bottom edge. I would rather leave that to the translators than shrink lines by a rule nobody asked for. Pieces made only of spaces survive the split as they do now, and would give a blank line.

A test should pin the number and text of the caption labels for an empty string, for {0}, A, A{0}B and A{0}B{0}C: none, none, one, two and three. It should also check that the first label's Y is GetRealHeight(1037) and that every later label starts at the Bottom of the one before. The two hints deserve a quick look on a device as well, to confirm that their colour, centring and size 10 are unchanged. The comment at the top of the file speaks of a two-line caption, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Builds the add-device guide page for the air quality sensor. ShowForm sets the title, then
- * InitMiddleFrame lays out a scaled instruction picture, two hint labels over it and a two-line
- * caption below it, all inside bodyFrameLayout of the base form. Overlay positions use picture
+ * InitMiddleFrame lays out a scaled instruction picture with two hint labels over it and InitCaption
+ * stacks the caption below it, one label per line, all inside bodyFrameLayout of the base form.
+ * Every label gets its common look from CreateGuideLabel. Overlay positions use picture
  * units so they stay aligned with the image.
  */
 using System;
@@ -19,6 +20,7 @@
             SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddDevice));
 
             InitMiddleFrame();
+            InitCaption();
         }
 
         private void InitMiddleFrame()
@@ -38,13 +40,11 @@
             picView.UnSelectedImagePath = "Instruct/AirQualitySensor.png";
             mainFrame.AddChidren(picView);
 
-            NormalViewControl figerInfoTip = new NormalViewControl(GetPictrueRealSize(501), GetPictrueRealSize(45), false);
+            NormalViewControl figerInfoTip = CreateGuideLabel(GetPictrueRealSize(501), GetPictrueRealSize(45));
             // Offsets 417 and 305 are picture units inside mainFrame, so the tip stays over the
             // same spot of the image on any screen.
             figerInfoTip.X = GetPictrueRealSize(417);
             figerInfoTip.Y = GetPictrueRealSize(305);
-            figerInfoTip.TextAlignment = TextAlignment.Center;
-            figerInfoTip.TextColor = UserCenterColor.Current.TextGrayColor3;
             figerInfoTip.TextSize = 10;
             figerInfoTip.TextID = R.MyInternationalizationString.uGreanPilotLampLinghtQuickly;
             mainFrame.AddChidren(figerInfoTip);
@@ -54,39 +54,42 @@
             if (timeString.Contains("{0}"))
                 timeString = string.Format(timeString, "5");
 
-            NormalViewControl timeInfoTip = new NormalViewControl(GetPictrueRealSize(463), GetPictrueRealSize(45), false);
+            NormalViewControl timeInfoTip = CreateGuideLabel(GetPictrueRealSize(463), GetPictrueRealSize(45));
             timeInfoTip.Y = GetPictrueRealSize(200);
-            timeInfoTip.TextColor = UserCenterColor.Current.TextGrayColor3;
             timeInfoTip.TextSize = 10;
-            timeInfoTip.TextAlignment = TextAlignment.Center;
             timeInfoTip.Text = timeString;
             mainFrame.AddChidren(timeInfoTip);
+        }
 
+        private void InitCaption()
+        {
             // Splitting on {0} with RemoveEmptyEntries turns a text such as A{0}B into [A, B] and
-            // A{0} into [A], and the pieces become two stacked lines. arrStr[0] needs at least one
-            // non-empty piece.
+            // A{0} into [A]. A text without any non-empty piece gives an empty array, and then the
+            // page has no caption.
             var arrStr = Language.StringByID(R.MyInternationalizationString.uSignalIcon354).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
 
-            //下面第一部分文本内容
-            NormalViewControl bottomTextViewFirst = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            bottomTextViewFirst.Y = Application.GetRealHeight(1037);
-            bottomTextViewFirst.Text = arrStr[0];
-            bottomTextViewFirst.TextColor = UserCenterColor.Current.TextGrayColor3;
-            bottomTextViewFirst.TextAlignment = TextAlignment.Center;
-            bodyFrameLayout.AddChidren(bottomTextViewFirst);
+            //下面的文本内容,每一部分占一行
+            int lineY = Application.GetRealHeight(1037);
+            foreach (string lineText in arrStr)
+            {
+                NormalViewControl captionLine = CreateGuideLabel(bodyFrameLayout.Width, Application.GetRealHeight(60));
+                captionLine.Y = lineY;
+                captionLine.Text = lineText;
+                bodyFrameLayout.AddChidren(captionLine);
 
-            //下面第二部分文本内容
-            NormalViewControl NormalViewControl = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            // Starting at the first line's bottom edge stacks the second line directly under it.
-            NormalViewControl.Y = bottomTextViewFirst.Bottom;
-            // When the text had no second piece, this label is still added but holds no text.
-            if (arrStr.Length > 1)
-            {
-                NormalViewControl.Text = arrStr[1];
+                // Starting at this line's bottom edge stacks the next line directly under it.
+                lineY = captionLine.Bottom;
             }
-            NormalViewControl.TextColor = UserCenterColor.Current.TextGrayColor3;
-            NormalViewControl.TextAlignment = TextAlignment.Center;
-            bodyFrameLayout.AddChidren(NormalViewControl);
+        }
+
+        // Creates a label with the colour and alignment shared by all texts of this page. Position,
+        // text and a text size other than the default are left to the caller.
+        private NormalViewControl CreateGuideLabel(int width, int height)
+        {
+            NormalViewControl label = new NormalViewControl(width, height, false);
+            label.TextColor = UserCenterColor.Current.TextGrayColor3;
+            label.TextAlignment = TextAlignment.Center;
+            return label;
         }
     }
 }
